The two query methods here do not reliably release their database connection. When the system-code query in `CXiTongDaiMa_Cols.Init` fails, the error message comes back but the opened connection is never closed. In `GetXiTongZhuangTai`, the failure path does more cleanup work, and that work can itself throw. The exception then escapes to the login check, although the method promises false on any exception. A failure to create the connection also escapes. Both methods should release the connection however they end, and cleanup should never replace the result they already promise.

`GetXiTongZhuangTai` builds its `CDBBase` before the `try`, then opens, queries, closes and clears inside it. The `catch` runs `RollBackTransaction`, `Close` and `Clear` on the same object, sets `retVal` to false and falls through to `return retVal`. The comment on the method says any exception gives false. That holds only if nothing in the `catch` throws, and that is the weak point. The method never begins a transaction, so calling `RollBackTransaction` in the error path is a likely place for the data access layer to object. If `Open` was the step that failed, a `Close` on a connection that never opened may object as well. If either one throws, the exception leaves the method, and the login check that asks about "XiTongMiJiKongZhi" gets an exception instead of false. The remaining cleanup steps are also skipped.

The constructor call sits outside the `try`. If creating the `CDBBase` for "PRITATO_JALDADOR" fails, that exception also reaches the caller, against the same promise.

`Init` in `CXiTongDaiMa_Cols` has a different problem. `objDB` is declared inside the `try`, so the `catch (Exception e)` cannot reach it. If `ExecuteDataset` throws, for example because the caller's filter is bad SQL (the filter and sort are placed verbatim after Where and Order By), the `catch` resets `_cols`, sets `_ds` to null and returns the message. The connection that `Open` just opened is left behind. Each failed call leaks one connection, and a page that retries with the same bad filter leaks one per attempt.

The fix is the same in both methods. Declare the connection outside the `try`, create it inside, and add a `finally` that releases whatever is still held. In both methods the success path already sets `objDB` to null right after its own `Close` and `Clear`. That makes the variable a natural marker: if it is still set when the `finally` runs, the normal close did not finish, and the `finally` has to do it. After a clean run the `finally` sees null and does nothing, so successful calls behave exactly as before.

The release in the `finally` must not throw. Otherwise it could overwrite the result or the message the method is about to return. So I add a small private static `ReleaseDB` that returns at once for null. It then calls `DataAccessManage.Close()` and `Clear()`, each in its own swallowing `try`. They are separate so that a failing close does not skip the clear. These are exactly the calls the file already makes on `CDBBase`. The two classes live in different namespaces and neither refers to the other. I give each class its own copy rather than add a shared type that only this file would use. The copies are a dozen lines each.

I keep the original `Close` and `Clear` on the success path rather than routing them through the quiet helper. Today, if the close after a successful query throws, `Init` reports that exception's message, empties the set and leaves `ds` null. `GetXiTongZhuangTai` returns false in the same case. Routing those calls through `ReleaseDB` would hide such failures and change what callers get. I want to stop the leaks and the escaping exceptions, not change which outcomes count as failures. The existing comment in `Init` that the connection is closed before the rows are converted stays true. I extend it to say that a failure in that close still reaches the `catch` and that the `finally` then cleans up.

The rollback in `GetXiTongZhuangTai` I keep, not drop. I would guess it is a no-op or an error here, since the method only reads. Still, the data access layer may hold state I should not assume away. So in the `catch` it runs only when `objDB` is not null, inside its own swallowing `try`. A rollback failure can then no longer skip the close or leave the method, and whatever the layer does on rollback today still happens. The plain `Close` and `Clear` move out of the `catch`, since the `finally` covers them.

Two examples. First, suppose the database is unreachable and `Open` throws in `GetXiTongZhuangTai("CeShiKaiGuan")`. Under the present lines the `catch` calls `RollBackTransaction` on a connection that never opened. If that or the following `Close` throws, the caller gets the exception, not false. Under the new lines the `catch` swallows any rollback failure and sets false, and `ReleaseDB` in the `finally` swallows any close failure. The call returns false.

Second, suppose a caller passes a filter such as "BiaoShi =". Under the present lines `ExecuteDataset` throws, `Init` returns the exception's message with an empty set and a null `ds`, and the connection stays open. Under the new lines the return value, the empty set and the null `ds` are identical, and the `finally` closes and clears the connection before the method returns.

Several cases stay the same. A successful `Init` returns "", fills the set and releases the connection exactly as now, because `objDB` is already null by the time the `finally` runs. A row that fails `OpenData` still discards everything and returns its text, and the connection was released before the loop began. An `Init` whose post-query close throws still returns that message. A `GetXiTongZhuangTai` whose close throws still returns false, and the only difference is that a second close or clear attempt can no longer throw out of the method. The SQL text, the quoting of `asDaiMa`, the "1" comparison and the fixed server identifier are untouched.

One ordering point matters. In C#, a `finally` runs after the `catch` has assigned `retVal`, and the helper only touches the connection. So the value each method returns is decided before cleanup starts and cannot be changed by it. The `return retVal` after the `try` block stays where it is.

The doc comment on `GetXiTongZhuangTai` needs updating. It should say that false also covers failures while creating, rolling back or closing the connection, and that the connection is released on every path. The leading comment in `Init` gains a sentence saying the connection is released on every path, including a failed query. Neither comment's other claims change.

A test should pin down that `GetXiTongZhuangTai` returns false rather than throwing when the server identifier cannot connect. It should also check that repeated `Init` calls with a malformed filter each return a non-empty message with `ds` null and do not exhaust the connection pool. Running the bad-filter case in a loop is the most direct way to show the leak is gone. The existing assertions on "XiTongMiJiKongZhi", "CeShiKaiGuan" and "MeiYouDeKaiGuan" should keep their present outcomes, because the success and not-found paths are unchanged.

@@ -341,12 +341,16 @@
 		}
 		/// <summary>
 		/// This returns true only when the first row's first column has the exact text "1". No row,
-		/// a null dataset or any exception gives false.
+		/// a null dataset or any exception gives false, including one thrown while the connection is
+		/// created, rolled back or closed, and the connection is released whichever way the call ends.
 		/// </summary>
 		public bool GetXiTongZhuangTai(string asDaiMa) {
             bool   retVal = false;
-            CDBBase objDB = new CDBBase(strCurFuWuQiBiaoShi);
+            CDBBase objDB = null;
 			try{
+                // The connection is created inside the try so that a failure to create it also
+                // gives false instead of escaping to the caller.
+                objDB = new CDBBase(strCurFuWuQiBiaoShi);
                 objDB.DataAccessManage.Open();
                 // Single quotes are doubled so the code stays inside the SQL string literal, and a
                 // null code is queried as an empty one.
@@ -363,13 +367,49 @@
 				objDB.Clear();
 				objDB=null;
 			}catch{
-				objDB.DataAccessManage.RollBackTransaction();
-				objDB.DataAccessManage.Close();		
-				objDB.Clear();
+				// The rollback runs only when the connection exists, and a failure in it no longer
+				// skips the close or escapes the method.
+				if (objDB!=null)
+				{
+					try
+					{
+						objDB.DataAccessManage.RollBackTransaction();
+					}
+					catch
+					{
+					}
+				}
+				retVal=false;
+			}finally{
+				// objDB is still set only when the normal close above did not finish.
+				ReleaseDB(objDB);
 				objDB=null;
-				retVal=false;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Closes and clears a connection that a failed call left behind. Each step runs on its own
+		/// and nothing it throws reaches the caller, so cleanup cannot replace the real result.
+		/// </summary>
+		private static void ReleaseDB(CDBBase objDB)
+		{
+			if (objDB==null)
+				return;
+			try
+			{
+				objDB.DataAccessManage.Close();
+			}
+			catch
+			{
+			}
+			try
+			{
+				objDB.Clear();
+			}
+			catch
+			{
+			}
 		}
 	}
 }
@@ -485,9 +525,12 @@
         public string Init(string asFilter, string asSort)
         {
             // Init returns "" on success or an error message, and on any failure the set is left
-            // empty and ds is null. asFilter and asSort are placed verbatim after Where and Order
+            // empty and ds is null. The connection is released on every path, including a failed
+            // query. asFilter and asSort are placed verbatim after Where and Order
             // By. Pass "" to omit either, since only the empty string skips the clause.
             string retVal = "";
+            // Declared outside the try so that the finally can release it when the query fails.
+            CDBBase objDB = null;
             try
             {
                 string sqlstr = "";
@@ -497,11 +540,12 @@
                         "From G_XiTongDaiMa";
                 if (asFilter != "") sqlstr = sqlstr + " Where " + asFilter;
                 if (asSort != "") sqlstr = sqlstr + " Order By " + asSort;
-                CDBBase objDB = new CDBBase(strCurFuWuQiBiaoShi);
+                objDB = new CDBBase(strCurFuWuQiBiaoShi);
                 objDB.DataAccessManage.Open();
                 _ds = objDB.DataAccessManage.ExecuteDataset(sqlstr, "G_XiTongDaiMa");
                 // The connection is closed before the rows are converted, so the loop works only
-                // on the in-memory DataSet.
+                // on the in-memory DataSet. A failure in this close still reaches the catch, and
+                // objDB stays set so that the finally below releases it.
                 objDB.DataAccessManage.Close();
                 objDB.Clear();
                 objDB = null;
@@ -528,7 +572,38 @@
                 _ds = null;
                 retVal = e.Message;
             }
+            finally
+            {
+                // objDB is still set only when the query or the close above failed, so a
+                // successful load is not closed twice.
+                ReleaseDB(objDB);
+                objDB = null;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Closes and clears a connection that a failed call left behind. Each step runs on its own
+        /// and nothing it throws reaches the caller, so cleanup cannot replace the real result.
+        /// </summary>
+        private static void ReleaseDB(CDBBase objDB)
+        {
+            if (objDB == null)
+                return;
+            try
+            {
+                objDB.DataAccessManage.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                objDB.Clear();
+            }
+            catch
+            {
+            }
         }
     }
 }
